Simplify how the settings screen picks its initial language. Today the lookup by stored culture and the act of selecting are tangled in one private method built around a negated, awkwardly wrapped conditional, which makes the fallback rules hard to read. Behaviour must stay the same.

UpdateSelectedLanguage does two jobs in a single statement. It works out which language item fits the stored culture, and it assigns that item to SelectedLanguage. The condition is a negated null test spread over two lines, with the lookup nested in one branch and the system-default item in the other. The comment above it has to explain both branches at once. At the call in Initialize, only the method name and the comment above it show that SelectedLanguage is being set from a lookup in LanguageItems.

I want the private method to only answer which item belongs to a culture, and Initialize to do the assignment. The method then becomes an early return for a null culture followed by the search, and each rule has its own comment beside it. I could just re-wrap the conditional and leave the assignment where it is, but the method would still hide a property write behind a lookup. Folding everything into Initialize would remove a method, yet it would bury the matching rule among the code that builds the list.

The results have to stay identical. With a null SelectedCulture, the present conditional gives systemDefaultLanguageItem, and the early return gives the same object. With a stored en-GB and an en-US item as the first English one, both forms compare "en" with "en" and pick the en-US item. If nothing matches, FirstOrDefault yields null and that null is still what gets assigned; I leave this alone, because a different fallback would be a change of behaviour. The assignment still comes after LanguageItems is filled, so the existing comment about ordering remains true.

The method is private, so CoreSettingsViewModel, which derives from this class, cannot depend on its name, and no public or protected member changes. A test should call Initialize and check SelectedLanguage for a null culture, for a culture whose region differs from the listed item, and for two items sharing a language, where the first must win.

@@ -275,7 +275,7 @@
 			LanguageItems = new ReadOnlyObservableCollection<ILanguageItemViewModel>(new BindableCollection<ILanguageItemViewModel>(availableLanguageItems));
 
 			// Must come after LanguageItems is built, because the lookup searches that collection.
-			UpdateSelectedLanguage(preferencesDataStorage.SelectedCulture);
+			SelectedLanguage = FindLanguageItem(preferencesDataStorage.SelectedCulture);
 		}
 
 		public abstract string GetLicenseName(UserAccount userAccount);
@@ -313,17 +313,18 @@
 			subscriptions.Clear();
 		}
 
-		private void UpdateSelectedLanguage(CultureInfo newCulture)
-		{
+		private ILanguageItemViewModel FindLanguageItem(CultureInfo culture)
+		{
+			// A null stored culture stands for the system-default item.
+			if (culture == null)
+			{
+				return systemDefaultLanguageItem;
+			}
+
 			// Items are matched on the two-letter language name only. A stored en-GB therefore
-			// picks the first item whose language is en, whatever its region. A null stored
-			// culture selects the system-default item.
-			SelectedLanguage =
-				newCulture !=
-				null
-					? LanguageItems.FirstOrDefault(
-						p => p.CultureInfo.TwoLetterISOLanguageName == newCulture.TwoLetterISOLanguageName)
-					: systemDefaultLanguageItem;
+			// picks the first item whose language is en, whatever its region.
+			return LanguageItems.FirstOrDefault(
+				p => p.CultureInfo.TwoLetterISOLanguageName == culture.TwoLetterISOLanguageName);
 		}
 
 		protected void UpdateLicenseText(UserAccount userAccount)
